Claiming a single gift from the post box saves the game data twice in a row, while claiming all gifts saves once. Make a single claim save once too, and simplify the shared claiming code. Rewards, message boxes and list behaviour must stay as they are.

GetReward does more than grant and remove. It takes the whole gift array plus an index, rechecks that the array is neither null nor empty, and calls GameData.SaveGameData when ShowMessageBox is true. The click path passes true and then calls GameData.SaveGameData itself on the next line, so the same state is written twice with nothing happening in between. The claim-all path passes false and saves once after its loop. A flag that should only decide whether a box appears therefore also controls saving, which is easy to miss at the call site.

I could drop the save in the click handler and keep the one inside GetReward, but saving would then still hang on a display flag. Both callers already save right after they finish granting, so I leave saving to them and state that in the summary. The emptiness check can go as well: the click path has just compared gifts[i].Code, and the claim-all loop runs only while i is below gifts.Length, so each has a valid element in hand. Passing that Gift directly also removes the need for the warning about an unchecked index.

Take one click on the gift with code "A". Today the row is removed, the reward is granted with ShowMessageBox true, "A" is removed, and two saves follow. Afterwards the steps come in the same order with one save at the end. With three gifts claimed together, both forms grant three rewards with the flag false, remove three codes, save once and then call RenewAll.

The method is private, so only its two calls have to follow the new parameters. One existing test taps the first of two rows and expects one row to remain; that still holds, because the scrollList.RemoveItem call is untouched. A useful extra test would count saves: one for a single claim and one for claiming everything. It should also check that the saved data no longer contains the claimed gift, since the remaining save comes after GameData.RemoveGift.

@@ -99,7 +99,7 @@
 						if(string.Equals(strHash, gifts[i].Code))
 						{
 							scrollList.RemoveItem(itemContainer, true);
-							GetReward(gifts, i, true);
+							GetReward(gifts[i], true);
 							GameData.SaveGameData();
 							break;
 						}
@@ -117,26 +117,19 @@
 			// is rebuilt after the loop.
 			for(int i=0; i<gifts.Length; i++)
 			{
-				GetReward(gifts, i, false);
+				GetReward(gifts[i], false);
 			}
 			GameData.SaveGameData();
 			RenewAll();
 		}
 	}
 	/// <summary>
-	/// Index is not range-checked, so callers must pass a position inside gifts.
+	/// Grants the gift's reward and removes the gift. Does not save, so callers must save afterwards.
 	/// </summary>
-	void GetReward(Gift[] gifts, int Index, bool ShowMessageBox)
+	void GetReward(Gift gift, bool ShowMessageBox)
 	{
-		if(gifts != null && gifts.Length > 0)
-		{
-			GameData.GetReward(gifts[Index].Type, gifts[Index].Count, ShowMessageBox);
-			GameData.RemoveGift(gifts[Index].Code);
-			if(ShowMessageBox)
-			{
-				GameData.SaveGameData();
-			}
-		}
+		GameData.GetReward(gift.Type, gift.Count, ShowMessageBox);
+		GameData.RemoveGift(gift.Code);
 	}
 	void ClosePopup()
 	{
